Saving a key store collection has two weak spots. If the same KeyStore object appears twice in KeyStores, or two stores share one wheel list, that list is masked twice. Both copies in the file then hold doubly masked text, and loading with the right password gives back hex text instead of the wheels. Also, if masking fails part way, the caller's stores are left half masked, because only the write itself is guarded. Saving should mask each wheel list exactly once and always leave the caller's exact plain wheels in place. The file format must stay as it is.

SaveKeyStoreCollection masks the caller's own objects in place. It calls EncryptKeyStore before the try, writes the collection, and then runs DecryptKeyStore in the finally block so the caller gets its plain wheels back. EncryptKeyStore walks KeyStores and, for each store, rewrites every string in CapsKeys, LowerKeys and NumberKeys with GetHexString(EncryptDecrypt(wheel, password)). The walk is over entries in the list, not over distinct objects, and that is the first problem.

KeyStores is a public List<KeyStore>, and nothing stops the same instance from being added twice. The test app builds the collection by adding generated keys and removing selected ones, so a repeated reference is easy to get. Take a store whose CapsKeys holds one wheel "ABC", listed twice. The first visit turns "ABC" into H1 = GetHexString(EncryptDecrypt("ABC", p)). The second visit masks H1 again, giving H2. Both XML entries are serialized with H2. The finally block then decrypts twice, so the caller sees "ABC" again and nothing looks wrong. On load, though, the serializer makes two independent stores, and each is decrypted once, giving H1 — hex text, not the wheel. The same happens when two different stores share one wheel list object.

The second problem is the placement of EncryptKeyStore outside the try. Suppose masking throws part way. A later store with a null wheel list will do it, since the Count access fails, and so can any exception from the two utility calls. In that case the earlier stores are already masked, the finally never runs, and the caller's objects stay half masked. The existing comment promises the caller keeps its plain keys, and this path breaks that promise.

There is also a smaller point. Restoring through DecryptKeyStore relies on the hex and XOR round trip giving back exactly the original string. That is the intent, but it is a detour. The caller's plain strings exist before masking starts, so they can simply be kept and put back.

My plan has three parts. The first is a helper, DistinctWheelLists, which walks KeyStores in order. For each store it collects CapsKeys, LowerKeys and NumberKeys, and adds a list only if no list already collected is the same object by ReferenceEquals. I use reference identity on purpose. Two stores with equal wheel contents in separate lists are still two lists, and each must be masked. Only an object reachable twice must be masked once. Default equality on List<T> would also be reference equality, but writing ReferenceEquals makes the intent plain. The three wheel properties are probably List<string>, since the current code uses Count and an indexer setter on them, so treating them as IList<string> fits.

The second part rewrites EncryptKeyStore as a single loop over DistinctWheelLists, masking each string of each list once with the same expression as before. With each distinct list masked once, every serialized copy holds H1. Each deserialized copy then decrypts back to "ABC". I keep DecryptKeyStore unchanged. Load works on freshly deserialized objects, which never share lists, and its comment about reversing EncryptKeyStore stays true.

The third part is the save path. Before anything is masked, SnapshotWheels copies the strings of every distinct list into an array, paired with the list it came from. The masking call moves inside the try next to the write. The finally block then calls RestoreWheels, which writes each saved string back by index. Now the caller gets its exact plain wheels back whether masking failed, writing failed, or nothing failed. In the null-list case, the snapshot itself throws before a single wheel is masked. That is still a NullReferenceException, as today, but the caller's objects are left untouched instead of half masked.

I considered fixing only the duplicates, by skipping repeated KeyStore instances in EncryptKeyStore. That misses the case of two stores sharing one list. I also considered building masked copies of the stores to write, so the caller's objects are never touched. That would mean constructing new KeyStore objects, and I would have to know every field KeyStore carries to avoid losing one in the file. The snapshot approach touches only the three wheel lists this class already handles.

I also thought about making masking all-or-nothing, by computing every masked value before assigning any. The snapshot makes that unnecessary. Whatever state masking leaves behind, the finally block overwrites it with the copies. And because every snapshot list is visited, restoring also covers a list that appears twice. It is written back once per snapshot entry, and there is only one entry per list.

The stored format does not change. Key names and wheel counts are still written unmasked, and each wheel is still the hex form of the XOR mask, so existing files load exactly as before. For a collection without shared objects, the masked text written is identical to today's, because each list was visited once anyway. The order of visits stays per store, caps then lower then number. The masking of one string does not depend on any other, so order matters only for which exception surfaces first.

Callers see two differences. Saving a collection that holds a store or list twice now produces a file whose entries load back to the plain wheels. And a failure inside masking no longer leaves the caller's stores half masked. The existing tests keep passing. After a save the caller's KeyView is unchanged, a load with the right passphrase returns the same wheels, and a load with a wrong passphrase still differs, since wrong passwords are still not detected.

The file header describes saving as masking in place and unmasking in a finally block. That is no longer accurate, so I rewrite it to describe copying the plain wheels aside, masking each distinct list once, and putting the copies back. I also update the comment in Save's finally block, and I add a comment in EncryptKeyStore on why lists are visited only once.

Tests should pin down three things. First, a collection holding the same KeyStore twice saves and loads back with both entries' KeyView equal to the original. Second, two stores sharing one CapsKeys list load back correctly. Third, when saving to a path that cannot be written, the caller's KeyView is unchanged afterwards. A test with a store whose wheel list is null should also confirm that the exception leaves the other stores' wheels plain.

@@ -1,8 +1,10 @@
 /*
  * Keeps named KeyStores and saves or loads them as gzip-compressed XML, with every wheel string
- * XOR-masked by a password and written as hex. Saving masks the stores in place and writes them,
- * then unmasks them in a finally block, so the caller's objects hold plain wheels even if writing
- * fails. Loading reverses these steps. Key names and wheel counts are stored unmasked.
+ * XOR-masked by a password and written as hex. Saving copies the plain wheels aside, masks every
+ * distinct wheel list exactly once in place, writes the stores and then puts the copies back in a
+ * finally block, so the caller's objects hold their exact plain wheels even if masking or writing
+ * fails, and a store or wheel list reachable twice is never masked twice. Loading unmasks the
+ * freshly read stores. Key names and wheel counts are stored unmasked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,17 @@
 
         public static void SaveKeyStoreCollection(string filename, string password, KeyStoresCollection keycollection)
         {
-            keycollection.EncryptKeyStore(password);
+            List<KeyValuePair<IList<string>, string[]>> plainWheels = keycollection.SnapshotWheels();
             try
             {
+                keycollection.EncryptKeyStore(password);
                 Utility.WriteToXmlZipFile(filename, keycollection);
             }
             finally
             {
-                // The wheels are encrypted in place for writing; the caller keeps its plain keys.
-                keycollection.DecryptKeyStore(password);
+                // The wheels are masked in place for writing; putting the copied plain strings back
+                // leaves the caller its exact keys whether masking, writing or nothing failed.
+                RestoreWheels(plainWheels);
             }
         }
 
@@ -74,25 +78,64 @@
             return keycollection;
         }
 
+        /// <summary>
+        /// Copies the plain strings of every distinct wheel list, so the lists can be put back
+        /// exactly after they have been masked in place for writing.
+        /// </summary>
+        private List<KeyValuePair<IList<string>, string[]>> SnapshotWheels()
+        {
+            List<KeyValuePair<IList<string>, string[]>> snapshot = new List<KeyValuePair<IList<string>, string[]>>();
+            foreach (IList<string> wheels in DistinctWheelLists())
+            {
+                string[] copy = new string[wheels.Count];
+                wheels.CopyTo(copy, 0);
+                snapshot.Add(new KeyValuePair<IList<string>, string[]>(wheels, copy));
+            }
+
+            return snapshot;
+        }
+
+        private static void RestoreWheels(List<KeyValuePair<IList<string>, string[]>> snapshot)
+        {
+            foreach (KeyValuePair<IList<string>, string[]> entry in snapshot)
+            {
+                for (int i = 0; i < entry.Value.Length; i++)
+                {
+                    entry.Key[i] = entry.Value[i];
+                }
+            }
+        }
+
+        // The caps, lower and number wheel lists of all stores in order, each list object once,
+        // however often it is reachable through KeyStores.
+        private List<IList<string>> DistinctWheelLists()
+        {
+            List<IList<string>> lists = new List<IList<string>>();
+            foreach (KeyStore k in KeyStores)
+            {
+                foreach (IList<string> wheels in new IList<string>[] { k.CapsKeys, k.LowerKeys, k.NumberKeys })
+                {
+                    if (!lists.Exists(seen => ReferenceEquals(seen, wheels)))
+                    {
+                        lists.Add(wheels);
+                    }
+                }
+            }
+
+            return lists;
+        }
+
         private void EncryptKeyStore(string password)
         {
-            foreach (KeyStore k in KeyStores)
+            // Each distinct wheel list is masked once, so a store or list that appears twice in
+            // KeyStores is not masked twice and every written copy can be unmasked on load.
+            foreach (IList<string> wheels in DistinctWheelLists())
             {
-                for (int i = 0; i < k.CapsKeys.Count; i++)
+                for (int i = 0; i < wheels.Count; i++)
                 {
                     // Hex form keeps the arbitrary XOR output as hex digits and spaces in the XML;
                     // EncryptDecrypt with the same password removes the mask on load.
-                    k.CapsKeys[i] = Utility.GetHexString(Utility.EncryptDecrypt(k.CapsKeys[i], password));
-                }
-
-                for (int i = 0; i < k.LowerKeys.Count; i++)
-                {
-                    k.LowerKeys[i] = Utility.GetHexString(Utility.EncryptDecrypt(k.LowerKeys[i], password));
-                }
-
-                for (int i = 0; i < k.NumberKeys.Count; i++)
-                {
-                    k.NumberKeys[i] = Utility.GetHexString(Utility.EncryptDecrypt(k.NumberKeys[i], password));
+                    wheels[i] = Utility.GetHexString(Utility.EncryptDecrypt(wheels[i], password));
                 }
             }
         }
